Several of the JSON setting classes for the device spell out the same fields more than once. The cellular read-back form repeats all four fields of the write form. Sensor and component temperature warnings both declare the low and high thresholds. Hub and tile warnings both declare the Temperature and Voltage sections. The schedule rule declares its own Enable switch. Today a rename in one copy and not the other silently splits the JSON keys, and the existing comments already warn about this. Each shared piece should be declared once. The JSON keys, values and defaults must stay exactly as they are.

These classes are plain property bags that Newtonsoft.Json maps to the device's settings. The JSON key is simply each property's name, apart from the one JsonProperty attribute on the power schedule list. That makes duplicated declarations more than clutter. Two copies of one field are two separate sources for the same key, and nothing keeps them in step. The comment on CzCellularInfo already says so: the shared keys match "only as long as the shared property names stay the same". That is a warning about a weakness, not a design choice.

There are four clear cases. CzCellularInfo and CzCellularConfig each declare GsmUser, Password, GsmNumber and GsmApn, and only the read-back form adds IPAddress. CzTempSensorWarning and CzComponentTempWarning both derive from CzWarnEnableInfo and both declare LowTempWarnThresholdValue and HighTempWarnThresholdValue, under identical names. CzHubWarning and CzTileWarning both open with a Temperature of type CzComponentTempWarning and a Voltage of type CzVoltageWarning, each created eagerly. CzSchedulePowerRule declares an int Enable with the meaning 1 = on, which is exactly what CzEnableInfo already provides to half the file.

The file already solves this problem elsewhere, by inheritance. CzEnableInfo and CzWarnEnableInfo exist so that each warning section does not have to redeclare its switches. Newtonsoft writes inherited properties next to declared ones, under the same names. So moving a property into a base class leaves the key set of every derived type unchanged. I will use the same tool for the remaining duplicates instead of inventing something new.

For the cellular pair I add a small base holding the four shared fields, and both forms derive from it. I considered letting CzCellularInfo derive from CzCellularConfig directly, since the read-back form is the write form plus an address. But CzCellularConfig is partial, and its other part probably has a member that copies from a CzCellularInfo. Tying the read-back type to the write type would make every CzCellularInfo usable where a config is expected, which invites mixing them up. A neutral base avoids that. It still compiles against the other partial part: assignments such as GsmUser = info.GsmUser resolve to the inherited property on both sides. The new base has an implicit parameterless constructor, so the other part's constructors, if any, are unaffected.

CzCellularConfig ends up with an empty body. I keep a plain comment inside it stating that it has no IPAddress and therefore never writes an address, because that fact used to sit on the removed properties and is still true. The comment on CzCellularInfo changes too. Its warning about names having to stay identical is no longer true once the fields exist only once.

For temperature I add a base deriving from CzWarnEnableInfo that holds only the low and high thresholds. The old comment about whole numbers, no unit conversion and no low-below-high check moves with them, since that is where the thresholds now live. CzTempSensorWarning keeps WarnBacklashThresholdValue, WarnBrightLimitEnable and WarnBrightLimitValue. CzComponentTempWarning keeps BacklashWarnThresholdValue, LimitBrightWarnEnable, WarnCountThresholdValue and MaxBrightLimitValue. I deliberately do not unify those differently named pairs. Their names are their JSON keys, and renaming either one would change the wire format. The comment on CzComponentTempWarning already explains that those keys differ. I rewrite it to say the thresholds are now shared while the rest still has to be copied property by property.

For the hub and tile sections I add a base holding Temperature and Voltage with their initializers. CzHubWarning and CzTileWarning derive from it and keep their own members: HubFile versus TileFile, ModuleCommunicate, HubReset and the hub's Communicate, and on the tile side WaterIn, SignalInfo, the tile's Communicate, TilePixel and TileReset. I cannot lift the file checks into the base, because the property names HubFile and TileFile are different keys. The comment on CzHubWarning loses its claim that Temperature and Voltage are declared there, and now says they come from the common base and describes the shared file-check type.

Initializers in the base run as part of construction whatever order they run in, so a new CzHubWarning or CzTileWarning still has non-null Temperature and Voltage. Code that writes into it without null checks, as the warning rule page does through HubWarning.HubFile, keeps working. Deserialization is unchanged too. Newtonsoft populates the existing nested instances, so a JSON document that leaves out Voltage still leaves the eager instance in place.

The schedule rule is the smallest case. CzSchedulePowerRule gets CzEnableInfo as its base and drops its own Enable. The inherited flag is the same int under the same name, and its documented meaning "1:开" matches the removed "1:启用". The power schedule DTO reads OnDate, EndDate and EndTime from the rule, and any code setting Enable in an object initializer still compiles. CzPowerConfig and the response type derived from it only hold a list of rules, so they see no difference. I leave JalnoRoFanConfig alone even though it also has an int Enable. Its meaning is "has fans" rather than a switch, and giving it the warning-switch base would suggest a kinship that does not exist.

To make this concrete, take a CzCellularInfo with GsmUser "u", Password "p", GsmNumber "*99#", GsmApn "internet" and IPAddress "10.0.0.2". Today it serializes to an object with exactly those five keys and values. After the change it is the same five keys with the same values, because the four inherited properties are written under their own names. A freshly constructed CzTileWarning today has a Temperature section with Enable, WarnEnable, the two thresholds and the four component-specific values, all 0. After the change it is the same keys, all 0, with the thresholds now coming from the temperature base.

The one observable difference is where keys appear in the text. Newtonsoft probably writes declared members and inherited members in a different order than a flat class would. So, for example, IPAddress may come before GsmUser in the output. JSON objects are matched by key, Newtonsoft reads them that way, and every section deriving from CzWarnEnableInfo already mixes inherited and declared keys. So this is probably harmless. Still, it is worth confirming that the device does not depend on key positions.

The edge cases are about reflection rather than JSON. Code that looks at a type's declared-only properties, or compares types exactly, would see the moved members on the base. I expect nothing in the program does that, but it still has to be checked. The new types are public only so the derived public classes can inherit from them. Nothing needs to construct them directly.

A test should pin down the wire format. Serialize a populated instance of each touched type, CzCellularInfo, CzCellularConfig, CzTempSensorWarning, CzComponentTempWarning, CzHubWarning, CzTileWarning and CzSchedulePowerRule, and compare the key set and values with the current ones. Assert that CzCellularConfig still produces no IPAddress key. Assert that new CzHubWarning and new CzTileWarning have non-null Temperature and Voltage. Deserialize a tile section without Voltage and check that the eager instance survives. Round-trip a power config and check that Enable, OnDate and the HHmm times come back unchanged.

@@ -13,35 +13,39 @@
 namespace jalnoRo.ScreenModel.Models.JsonConfigs
 {
     /// <summary>
-    /// 蜂窝网络状态(getConnectionSetting)
-    /// </summary>
-    public class CzCellularInfo
-    {
-        /// <summary>
-        /// Read-back form of the cellular settings. It repeats the four fields of CzCellularConfig
-        /// and adds IPAddress, so the shared keys match only as long as the shared property names
-        /// stay the same.
+    /// 蜂窝网络公共字段
+    /// </summary>
+    public class CzCellularBase
+    {
+        /// <summary>
+        /// The four cellular fields shared by the read-back and write forms. Both forms derive
+        /// from this class, so they always carry the same keys for these fields.
         /// </summary>
         public string GsmUser { get; set; }
         public string Password { get; set; }
         public string GsmNumber { get; set; }
         public string GsmApn { get; set; }
+    }
+
+    /// <summary>
+    /// 蜂窝网络状态(getConnectionSetting)
+    /// </summary>
+    public class CzCellularInfo : CzCellularBase
+    {
+        /// <summary>
+        /// Read-back form of the cellular settings. It inherits the four shared fields and adds
+        /// IPAddress.
+        /// </summary>
         public string IPAddress { get; set; }
     }
 
     /// <summary>
     /// 蜂窝网络配置(setConnectionSetting)
     /// </summary>
-    public partial class CzCellularConfig
-    {
-        /// <summary>
-        /// Write form of the cellular settings. It has no IPAddress, so JSON serialized from this
-        /// type never carries an address.
-        /// </summary>
-        public string GsmUser { get; set; }
-        public string Password { get; set; }
-        public string GsmNumber { get; set; }
-        public string GsmApn { get; set; }
+    public partial class CzCellularConfig : CzCellularBase
+    {
+        // Write form of the cellular settings. It adds nothing to the shared fields and has no
+        // IPAddress, so JSON serialized from this type never carries an address.
     }
 
     /// <summary>
@@ -161,16 +165,27 @@
     }
 
     /// <summary>
-    /// 温度传感器预警
-    /// </summary>
-    public class CzTempSensorWarning : CzWarnEnableInfo
-    {
-        /// <summary>
-        /// Thresholds are whole numbers. This class does no unit conversion and does not enforce
-        /// that the low value is below the high one; whatever is set is serialized as is.
+    /// 温度阈值预警
+    /// </summary>
+    public class CzTempThresholdWarning : CzWarnEnableInfo
+    {
+        /// <summary>
+        /// Low and high temperature thresholds shared by sensor and component temperature
+        /// warnings. Thresholds are whole numbers. This class does no unit conversion and does not
+        /// enforce that the low value is below the high one; whatever is set is serialized as is.
         /// </summary>
         public int LowTempWarnThresholdValue { get; set; }
         public int HighTempWarnThresholdValue { get; set; }
+    }
+
+    /// <summary>
+    /// 温度传感器预警
+    /// </summary>
+    public class CzTempSensorWarning : CzTempThresholdWarning
+    {
+        /// <summary>
+        /// Adds the sensor's backlash and brightness-limit settings to the inherited thresholds.
+        /// </summary>
         public int WarnBacklashThresholdValue { get; set; }
         public int WarnBrightLimitEnable { get; set; }
         public int WarnBrightLimitValue { get; set; }
@@ -212,16 +227,15 @@
     /// <summary>
     /// 组件温度预警
     /// </summary>
-    public class CzComponentTempWarning : CzWarnEnableInfo
-    {
-        /// <summary>
-        /// Same idea as CzTempSensorWarning but with different property names
-        /// (BacklashWarnThresholdValue versus WarnBacklashThresholdValue, LimitBrightWarnEnable
-        /// versus WarnBrightLimitEnable), so the JSON keys differ too. Copy values between the two
-        /// property by property, not by name pattern.
-        /// </summary>
-        public int HighTempWarnThresholdValue { get; set; }
-        public int LowTempWarnThresholdValue { get; set; }
+    public class CzComponentTempWarning : CzTempThresholdWarning
+    {
+        /// <summary>
+        /// Shares the low and high thresholds with CzTempSensorWarning through their common base.
+        /// The remaining settings use different property names (BacklashWarnThresholdValue versus
+        /// WarnBacklashThresholdValue, LimitBrightWarnEnable versus WarnBrightLimitEnable), so
+        /// those JSON keys differ. Copy those values between the two property by property, not by
+        /// name pattern.
+        /// </summary>
         public int BacklashWarnThresholdValue { get; set; }
         public int LimitBrightWarnEnable { get; set; }
         public int WarnCountThresholdValue { get; set; }
@@ -261,16 +275,29 @@
     }
 
     /// <summary>
-    /// Hub预警
-    /// </summary>
-    public class CzHubWarning
-    {
-        /// <summary>
-        /// Temperature, Voltage and the file checks use the same types as the tile section, so
-        /// changing those classes changes both the hub JSON and the tile JSON.
+    /// 组件预警公共部分
+    /// </summary>
+    public class CzComponentWarning
+    {
+        /// <summary>
+        /// Temperature and Voltage sections shared by the hub and tile warnings. Both start as
+        /// empty instances, and changing this class or their types changes both the hub JSON and
+        /// the tile JSON.
         /// </summary>
         public CzComponentTempWarning Temperature { get; set; } = new CzComponentTempWarning();
         public CzVoltageWarning Voltage { get; set; } = new CzVoltageWarning();
+    }
+
+    /// <summary>
+    /// Hub预警
+    /// </summary>
+    public class CzHubWarning : CzComponentWarning
+    {
+        /// <summary>
+        /// Temperature and Voltage come from the common base. The file checks use the same type as
+        /// the tile section under the name HubFile, so changing that class changes both the hub
+        /// JSON and the tile JSON.
+        /// </summary>
         public CzFileCheckWarning HubFile { get; set; } = new CzFileCheckWarning();
         public CzEnableInfo ModuleCommunicate { get; set; } = new CzEnableInfo();
         public CzEnableInfo HubReset { get; set; } = new CzEnableInfo();
@@ -296,10 +323,8 @@
     /// <summary>
     /// 模组预警
     /// </summary>
-    public class CzTileWarning
-    {
-        public CzComponentTempWarning Temperature { get; set; } = new CzComponentTempWarning();
-        public CzVoltageWarning Voltage { get; set; } = new CzVoltageWarning();
+    public class CzTileWarning : CzComponentWarning
+    {
         public CzFileCheckWarning TileFile { get; set; } = new CzFileCheckWarning();
         /// <summary>
         /// WaterIn and TileReset reuse the bare Enable flag type.
@@ -388,12 +413,8 @@
     /// <summary>
     /// 定时开关屏规则
     /// </summary>
-    public class CzSchedulePowerRule
-    {
-        /// <summary>
-        /// 1:启用
-        /// </summary>
-        public int Enable { get; set; }
+    public class CzSchedulePowerRule : CzEnableInfo
+    {
         /// <summary>
         /// 生效日期 yyyy-MM-dd
         /// </summary>
